A BSUNDHEDSBIDRAG sid1 page should know which attributes it covers, whichever way it is constructed. Today only the constructor taking a single name records the range 15–58. A page constructed with an array of names gets the same children but no range of its own. While references are being built, the page's two bound attributes also hold 1 and 2 until the very end. Both constructors should give the same range, and the bound attributes should hold the real bounds from their first value. Pages built with a single name must end up as they do now.

The page has two constructors that build children, and they disagree about what a finished page is. The one taking a single string chains to the one taking a string array, and only after that returns does it put the name in place and set firstAttrNo to 15 and lastAttrNo to 58. The array constructor creates the child nodes and never touches either bound. Its children are the same in both cases, so the range should be the same too.

Take the two calls side by side. With the name "sid1" and node number 14, the present code ends with firstAttrNo at 15 and lastAttrNo at 58. With an array holding just "sid1" and the same node number, no line in this class sets them, so they keep whatever the base constructor leaves, probably zero. Anything that uses the range to decide which attributes belong to the page would then probably treat the second page as empty or wrong. With the range set in the array constructor, both calls give 15 and 58.

The program itself constructs this page with the single name "sid1" and node number 14, so the form in use today gets the right range. That makes this a latent fault, not one I expect to see on screen. It is still worth closing, because the array constructor is public and nothing about it warns that the page it returns is incomplete.

There is a second form of the same muddle in buildRef. It writes 1 to attrs[15] and 2 to attrs[16] among the start values, and only at the very end writes 15 and 58 through subNode[0] and subNode[1]. For the upper bound, the sequence today is 2 first and 58 last. A page covering attributes 1 to 2 is never true, yet that is what the pair says while all the expressions in between are assigned. Should one of those assignments throw, the wrong pair is also what stays behind.

The natural home for the range is the array constructor, since the single-name constructor already goes through it. I set it there first, before the child array is created. This has a useful side effect: the children are constructed under a page that already has its bounds, whereas today they are all created before the single-name constructor gets round to it. If a child constructor happens to look at its parent's range, it now finds 15 and 58; I have no sign that any does.

The alternative would be to repeat the two assignments in both constructors, or to leave the constructors alone and set the fields in buildRef. Repetition invites the same drift again, and buildRef is too late for code that asks about the range straight after construction. The numbers currently stand both in the constructor and in buildRef, so I give them one private definition, FirstPageAttrNo and LastPageAttrNo, and use it in both places. Private constants add nothing to what other classes can see.

For the bound attributes I write the real values where the placeholders stood and drop the late pair of writes. This relies on subNode[0] and attrs[15] being the same object, and likewise subNode[1] and attrs[16]. The existing comment says the first eight children have the numbers 15–22 and that these are the slots buildRef fills first, and subNode[0] is created with number 15, so I am confident of it. Still, it is the one assumption to confirm, because the final values used to go through the child references. I spell the link out in that comment so the next reader does not have to work it out.

I leave the name handling as it is. The single-name constructor passes null names down the chain and replaces name afterwards, which is a little awkward, and passing a one-element array directly looks tempting. But the base constructor may do more with a non-null array than store it, and that question has nothing to do with the range. The cast on the null also has to stay, since it picks the array overload. If a derived class sets its own bounds after calling the array constructor, its later assignment still wins.

What a caller can notice is small. A page built from an array of names now reports 15 and 58, and code that reads the bound attributes part-way through buildRef sees 15 and 58 instead of 1 and 2. After a complete buildRef the pair ends at 15 and 58 as before. Calling buildRef again also no longer drops the pair back to 1 and 2 on the way.

A test should construct the page both ways and check that firstAttrNo and lastAttrNo agree at 15 and 58 before buildRef runs. It should then run buildRef and check that attrs[15] and attrs[16] evaluate to 15 and 58, and that they are the same objects as the first two children. That last check guards the assumption I lean on. The single-name case should also still carry its one-element name array.

@@ -10,6 +10,17 @@
 
 public class Page__BSUNDHEDSBIDRAG__sid1 : Delf.Page {
     /// <summary>
+    /// Lowest attribute number that belongs to this page. The array constructor stores it in
+    /// firstAttrNo and buildRef gives it to the FirstAttrNo attribute, so the two always agree.
+    /// </summary>
+    private const int FirstPageAttrNo = 15;
+    /// <summary>
+    /// Highest attribute number that belongs to this page: the expression slot of the last field.
+    /// It has to follow when a field is added at the end.
+    /// </summary>
+    private const int LastPageAttrNo = 58;
+
+    /// <summary>
     /// Only writes a log line; it creates no child nodes and sets no attribute range.
     /// </summary>
     public Page__BSUNDHEDSBIDRAG__sid1() {
@@ -17,20 +28,26 @@
     }
     /// <summary>
     /// Chains to the array constructor with null names, then replaces name with a one-element
-    /// array. It also sets the page's attribute range to 15–58, the same bounds buildRef later
-    /// gives to subNode[0] and subNode[1].
+    /// array. The children and the page's attribute range come from the array constructor.
     /// </summary>
     public Page__BSUNDHEDSBIDRAG__sid1(Delf.Form formRoot, Delf.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
         this.name = new string[] { name };
-        firstAttrNo = 15;
-        lastAttrNo = 58;
-    }
+    }
+    /// <summary>
+    /// Sets the page's attribute range and creates all child nodes. Every page that has children
+    /// is built through here, so the range is the same whichever constructor the caller picks.
+    /// </summary>
     public Page__BSUNDHEDSBIDRAG__sid1(Delf.Form formRoot, Delf.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
+        // The range is set before the children are created, so they never see a parent page
+        // without its bounds.
+        firstAttrNo = FirstPageAttrNo;
+        lastAttrNo = LastPageAttrNo;
         // The array length must match the number of assignments below (indices 0–25), so adding a
         // child means changing this size.
         subNode = new Delf.Section[26];
         // The first eight children are plain attributes whose numbers, 15–22, are the attrs slots
-        // that buildRef fills first.
+        // that buildRef fills first. subNode[0] and subNode[1] are therefore attrs[15] and
+        // attrs[16], which receive the page's attribute range there.
         subNode[0] = new Delf.Attr(formRoot, this, "FirstAttrNo", 15, Delf.Type.typeInt, 1);
         subNode[1] = new Delf.Attr(formRoot, this, "LastAttrNo", 16, Delf.Type.typeInt, 2);
         subNode[2] = new Delf.Attr(formRoot, this, "PageIsVisible", 17, Delf.Type.typeBool);
@@ -74,8 +91,10 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        attrs[15].setExpr(1);
-        attrs[16].setExpr(2);
+        // The two bound attributes get the page's real range at once, the same values as
+        // firstAttrNo and lastAttrNo, so they never hold a range that is not this page's.
+        attrs[15].setExpr(FirstPageAttrNo);
+        attrs[16].setExpr(LastPageAttrNo);
         attrs[17].setExpr((Delf.Expr)Delf.ValueNothing.valueNothing);
         attrs[18].setExpr((Delf.Expr)Delf.ValueNothing.valueNothing);
         attrs[19].setExpr((Delf.Expr)Delf.ValueNothing.valueNothing);
@@ -179,9 +198,6 @@
             attrs[313],
             new Delf.AttrRefWithSelection(20, 36, 2, 7)
         });
-
-        ((Delf.Attr)(object)subNode[0]).setExpr(15);
-        ((Delf.Attr)(object)subNode[1]).setExpr(58);
     }
     /// <summary>
     /// Every lookup in this page goes through this helper, so the constant 7 in each
